Buff abilities can be spent on a target that no longer qualifies. When one is activated, the server applies the buff to whatever unit is currently targeted, even if that unit has died, stopped being eligible for this buff or moved well beyond the ability's maximum range since it was picked. Activation should only succeed on a unit that is still a valid target and still in range, allowing for large units and for slight movement at the edge. Otherwise nothing should be applied and the cooldown should be reset, as already happens when there is no target.

The auto-aim gets its rules from this class: Start registers ShouldIgnoreEvaluationFunction, and the class comment lists what that filter drops, namely missing, own, non-unit, undamageable or dead targets, before the subclass has its say. Those rules are applied when a target is being picked. Activation is a separate moment, and the present code treats the two as if they were one.

In FireWeapon, once a target exists, the only question asked is whether a BaseUnit sits on the targeted transform. If it does, the unit goes straight to ActivateServerBuffLogic. Nothing there looks at whether the unit is alive, whether the subclass would still accept it, or how far away it is. The cause is simply that a lock is trusted for as long as it is held.

How stale a lock can get depends on how often the auto-aim re-evaluates, which is probably periodic and still has to be checked. I do not want the answer to matter, though. The server is about to apply an effect, and the rules it needs are one call away in the same class, so asking them again at that moment is cheap and removes the dependency on timing.

Range has the same gap, and here the class contradicts itself. The comment on the range field calls it the maximum range for the ability to be activated and for the targeting to lock on. Only the second half can be true today, because the activation path makes no distance comparison at all. The auto-aim does treat BaseBuffAbility specially, so it probably reads the range for locking, but that says nothing about where the unit is when the shot arrives.

For validity I call ShouldIgnoreEvaluationFunction again instead of writing a shorter alive check inside FireWeapon. A second copy of the rules would drift from the first, and it would leave out InternalShouldIgnoreEvaluationFunction, which is where a subclass such as StatBuffAbility or ShieldGunAbility says which units suit it. The price is a second BaseUnit lookup per activation, which is negligible at that frequency and lets the filter's own logic stay exactly as it is.

The order inside FireWeapon matters a little. The non-unit case has its own warning, and the filter also rejects non-units, so running the filter first would swallow that message. I therefore keep the BaseUnit lookup and its warning ahead of the new check. A non-unit target then gets the same cooldown reset and the same text as now, while a unit that merely stopped qualifying is refused without a warning, since that is ordinary play and not a setup mistake.

For distance I measure from the ability's own transform, which carries the auto-aim as well. Comparing only against the target's pivot would be too strict: a large unit can have its near side well inside the range and its pivot outside. So the pivot is tried first as the cheap case, and if it fails I look at the bounds of the unit's colliders. Bounds.SqrDistance works for any collider shape, whereas a closest-point query is restricted for some mesh colliders. The bounds are axis-aligned and slightly generous, which is the right direction for an error here.

Two kinds of collider have to be left out. Triggers can be far bigger than the body they belong to, so counting them would stretch the range arbitrarily. Disabled colliders do not report meaningful bounds, and an empty box at the world origin could let a distant unit pass if the shooter happened to stand there. The loop skips both.

I also allow one extra unit of distance on activation. Without it, a player who fires at a unit standing right on the edge could be refused because it took half a step in the meantime, and the auto-aim's own measurement may differ slightly from mine. The allowance is a private constant and not a serialized field, because it is slack for the lock and not something to tune per ability, and it leaves the configured and serialized data alone. It applies to activation only; what the auto-aim may lock on to is not widened.

Take an ability whose range is 10 and a target that was locked, then died 4 away. Under the present lines its BaseUnit is found and ActivateServerBuffLogic runs on a dead unit. Under the new lines the filter returns true, the cooldown is reset and nothing is applied. Now take a living, eligible unit whose pivot and colliders are all at least 18 away. Today it gets the buff; with the check, the allowed distance is 11, so the limit is 121 squared against at least 324, and the activation is refused.

The lenient side deserves a value too. With the same range, a big vehicle whose pivot is 12 away fails the pivot test, 144 against 121. If the bounds of one of its solid colliders come within 10.5, that gives 110.25, which passes, and the buff is applied as it is today. A small unit that drifts from 9.8 to 10.6 passes on the pivot alone, at 112.36.

The refusal path is the one already used for a missing target: Cooldown.Reset and return. A player who loses the target at the last moment therefore does not pay for an activation that did nothing. Subclasses keep their signatures, but InternalShouldIgnoreEvaluationFunction is now asked at activation as well, so its comment has to say so, and so do the comments on the class, the registration and the filter. ShieldGunAbility overrides FireWeapon too; it is worth checking that it does not alter anything its own filter reads before it reaches the base method.

A test should pin down that a dead target, a target the subclass now rejects and a far target each leave ActivateServerBuffLogic uncalled and the cooldown reset. It should also hold that an eligible unit in range is still buffed, that a large unit with its pivot just outside is accepted through a solid collider, that an oversized trigger does not help a distant unit, and that a transform without a BaseUnit still produces the existing warning.

@@ -2,8 +2,10 @@
  * Base for buffs aimed at one unit picked by the AutoAimComponent on the same object, built on the
  * weapon base so activation arrives through FireWeapon. Start installs an ignore filter on the
  * auto-aim that drops missing, own, non-unit, undamageable or dead targets before the subclass
- * gets its say. On the server's first execution the current target goes to
- * ActivateServerBuffLogic. A missing or non-unit target resets Cooldown instead.
+ * gets its say. On the server's first execution the current target is put through the same filter
+ * again and measured against the maximum range, because the lock can be older than the shot. A
+ * target that still qualifies goes to ActivateServerBuffLogic. A missing, non-unit, no longer
+ * valid or out of range target resets Cooldown instead.
  */
 using System;
 using Assets.Scripts.Networking.V2.Player;
@@ -23,6 +25,10 @@
 	[SerializeField]
 	[JsonProperty]
 	private float _buffDuration = 5f;
+
+	/// Extra distance allowed on activation only, so that a target stepping over the edge of the
+	/// range between the lock and the shot is not refused
+	private const float ActivationRangeTolerance = 1f;
 
 	/// The maximum range for this ability to be activated and the targeting to lock on
 	[Range(1f, 50f)]
@@ -69,11 +75,12 @@
 		base.Start();
 		_autoAimComponent = GetComponent<AutoAimComponent>();
 		// Registers ShouldIgnoreEvaluationFunction with the auto-aim; _autoAimComponent stays null
-		// until Start runs.
+		// until Start runs. FireWeapon puts the locked target through the same function again.
 		_autoAimComponent.SetTargetIgnoreEvaluationFunction(ShouldIgnoreEvaluationFunction);
 	}
 
-	/// Validates the transform to ensure it is a valid, alive, target
+	/// Validates the transform to ensure it is a valid, alive, target. Used by the auto-aim while it
+	/// picks a target, and by FireWeapon to make sure that the picked target still qualifies.
 	private bool ShouldIgnoreEvaluationFunction(Transform targetToCheck)
 	{
 		// Returning true means ignore: first the owner itself, then anything without a BaseUnit,
@@ -99,7 +106,8 @@
 		return InternalShouldIgnoreEvaluationFunction(targetToCheck, unitToCheck);
 	}
 
-	/// Specialized overrides
+	/// Specialized overrides. Asked both while targeting and on the server at activation, so the
+	/// answer should depend on the current state of the unit only.
 	protected abstract bool InternalShouldIgnoreEvaluationFunction(Transform targetToCheck, BaseUnit unit);
 
 	protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
@@ -116,21 +124,58 @@
 			Cooldown.Reset();
 			return;
 		}
-		else
+
+		// BaseUnit must sit on the targeted transform itself; otherwise Cooldown is reset and
+		// a warning is logged.
+		BaseUnit targettedUnit = targetTransform.GetComponent<BaseUnit>();
+		if (targettedUnit == null)
 		{
-			// BaseUnit must sit on the targeted transform itself; otherwise Cooldown is reset and
-			// a warning is logged.
-			BaseUnit targettedUnit = targetTransform.GetComponent<BaseUnit>();
-			if (targettedUnit == null)
+			Cooldown.Reset();
+			Debug.LogWarning("Buff ability tried to activate on non unit type.", targetTransform);
+			return;
+		}
+
+		// The unit may have died, stopped qualifying or moved away since it was locked. That is
+		// treated like having no target.
+		if (ShouldIgnoreEvaluationFunction(targetTransform) || !IsWithinActivationRange(targettedUnit))
+		{
+			Cooldown.Reset();
+			return;
+		}
+
+		ActivateServerBuffLogic(targettedUnit);
+	}
+
+	/// Whether the unit is still close enough to be buffed, judged by its pivot or, for large units,
+	/// by the bounds of its solid colliders
+	private bool IsWithinActivationRange(BaseUnit unit)
+	{
+		var origin = transform.position;
+		var allowedRange = _maxRange + ActivationRangeTolerance;
+		var allowedSqrRange = allowedRange * allowedRange;
+
+		if ((unit.transform.position - origin).sqrMagnitude <= allowedSqrRange)
+		{
+			return true;
+		}
+
+		// Triggers can reach far beyond the body, and disabled colliders have no usable bounds.
+		foreach (var unitCollider in unit.GetComponentsInChildren<Collider>())
+		{
+			if (!unitCollider.enabled || unitCollider.isTrigger)
 			{
-				Cooldown.Reset();
-				Debug.LogWarning("Buff ability tried to activate on non unit type.", targetTransform);
-				return;
+				continue;
 			}
 
-			ActivateServerBuffLogic(targettedUnit);
+			if (unitCollider.bounds.SqrDistance(origin) <= allowedSqrRange)
+			{
+				return true;
+			}
 		}
+
+		return false;
 	}
 
+	/// Only called on the server, with a unit that passed the ignore filter and the range check
 	protected abstract void ActivateServerBuffLogic(BaseUnit targettedUnit);
 }
